Calling GetAnchorPos on HwpCtrlCodeClass does not follow the same error contract as calling it through the HwpCtrlCode interface. The class declaration tells the runtime to leave the raw COM signature alone, so an HRESULT can be taken for the returned object. Both routes should return the same object on success and raise a .NET exception when the component reports failure. The comments should state this contract, because callers of the class will now see exceptions.

HwpCtrlCode declares GetAnchorPos with DispId 15001 and an IDispatch return, and it has no PreserveSig. For such a member the runtime assumes that the native method returns an HRESULT and hands the object back through a trailing out parameter. It checks the HRESULT, throws if it signals failure, and otherwise gives the object to the caller.

HwpCtrlCodeClass repeats the same member with the same DispId and the same return marshalling, but its MethodImpl combines PreserveSig with InternalCall. PreserveSig switches that translation off, so the managed return value is read straight from the native return value. The comment on the member already says that the class and the interface must stay in step, and this flag is where they do not. The cause is therefore the flag alone, because the DispId, the parameter and the MarshalAs attribute already agree.

Take a call of GetAnchorPos(0) where the component succeeds with S_OK, which is 0. Under the present class declaration, a call made through the dual interface's signature treats that 0 as the IDispatch pointer, so the caller gets null, and the place where the component should store its object is never supplied. If the component returns 0x80070057 instead, that number is treated as an interface pointer, which probably ends in an access violation. With InternalCall alone, the first call returns the object and the second raises an ArgumentException, because the runtime maps that HRESULT to that type. HRESULTs without a mapping of their own arrive as COMException.

I could bring the two into line the other way, by putting PreserveSig on the interface member. That would be wrong for this shape of method: the signature returns an object, not an int, and has no out parameter, so there would be nowhere for the HRESULT to go. It would also break the route that is declared sensibly today. Keeping PreserveSig and rewriting the method to return an int with an out object would change a public signature and break callers that compile now. Dropping the flag from the class leaves the name, the parameter and the return type as they are.

The class also lists DHwpCtrlCode, ahead of HwpCtrlCode. If the runtime resolves the class method through a dispatch-only interface, the call goes through IDispatch.Invoke, where the HRESULT is handled by the late-binding path and PreserveSig probably makes no difference. Which of the two interfaces is chosen still has to be checked against the installed component, but the new declaration is right for either route. InternalCall has to stay, since the method is extern on a ComImport class and has no body of its own.

The visible difference for callers of the class is that a failing HRESULT now surfaces as an exception, so I want that written on the interface member, on the class and on the class method, with a warning against putting PreserveSig back. A test can use reflection to assert that GetMethodImplementationFlags on both GetAnchorPos members lacks PreserveSig, which needs no installed component. With the component present, a second test should compare the two routes for one valid and one rejected type value.

@@ -15,6 +15,12 @@
         /// IDispatch object, so callers read it through late binding or cast it to a matching
         /// interface.
         /// </summary>
+        /// <param name="type">Passed to the component unchanged.</param>
+        /// <returns>The object the component hands back through its return parameter.</returns>
+        /// <exception cref="System.Runtime.InteropServices.COMException">
+        /// The component returned a failing HRESULT. The runtime raises a more specific exception
+        /// for the HRESULTs it maps to one, such as ArgumentException for E_INVALIDARG.
+        /// </exception>
         [System.Runtime.InteropServices.DispId(15001)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
         object GetAnchorPos(int type);
@@ -34,6 +40,10 @@
 #endif
 
     // 기본 인터페이스를 구현하는 실제 코클래스입니다.
+    /// <summary>
+    /// Calls made on this class follow the same error contract as calls made through HwpCtrlCode:
+    /// a failing HRESULT is raised as an exception and is never handed back as a result.
+    /// </summary>
     [System.Runtime.InteropServices.ClassInterface(ClassInterfaceType.None)]
     [System.Runtime.InteropServices.ComImport]
     [System.Runtime.InteropServices.Guid("C2452DD4-E559-4BF8-B6BF-ACCC3540A02F")]
@@ -41,12 +51,19 @@
     public class HwpCtrlCodeClass : DHwpCtrlCode, HwpCtrlCode
     {
         /// <summary>
-        /// This repeats the interface member's DispId and marshalling, and the two must stay in
-        /// step. If only one of them is edited, calls through the interface and calls through the
-        /// class would disagree.
+        /// This repeats the interface member's DispId, marshalling and HRESULT handling, and the
+        /// two declarations must stay in step. If only one of them is edited, calls through the
+        /// interface and calls through the class would disagree.
         /// </summary>
+        /// <remarks>
+        /// Do not add PreserveSig here. It stops the runtime from checking the HRESULT and from
+        /// reading the object out of the return parameter, so the HRESULT itself would be taken
+        /// for the IDispatch pointer.
+        /// </remarks>
+        /// <param name="type">Passed to the component unchanged.</param>
+        /// <returns>The object the component hands back through its return parameter.</returns>
         [System.Runtime.InteropServices.DispId(15001)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
         public extern virtual object GetAnchorPos(int type);
     }
